The game level always builds with the same fixed tuning: two starting beings, the pulse timings, the laying and hatching durations, the score multipliers, the time gains and the background scroll speed are all written straight into the level builder. A host that wants a short run with one being, quicker hatching or a different score table has to change this file. The host should be able to hand its own game settings when it registers the levels. It should get exactly today's values when it passes none, as the existing startup call does.

Niveau_Jeu ends with a block of about twenty assignments to Main_Script that fix the game's tuning with literals. They set pu_nombre_etres_initiaux to 2, pu_duree_pulse_total to 1.1f, pu_duree_ponte to 10, pu_duree_eclosion to 16, pu_multiplicateur_score_race to a nine-entry array and so on, down to pu_gain_temps_par_strate = 5. A little higher up, each background gets Anim_Fond with pr_vitesse_x fixed at 0.001f. These are the values the editor would hold, and nothing outside the builder can change them. Enregistrer registers level 3 as the bare method group Niveau_Jeu, so a load of level 3 always runs with these numbers.

That is the gap. The host's job is to stand in for the editor, and in the editor these are exactly the fields someone would change to try the game differently. Here the only way to change them is to change the source. I want the host to pass a set of game settings in when it registers the levels, and Niveau_Jeu to read its tuning from that set.

I am giving the tuning its own public nested class, Reglages, next to Decor. Each field starts at today's literal, so a new Reglages stands for the editor's values. I name the fields in lower case with underscores, the way Decor's fields are named. For the field types I follow the literals. Values written today as whole numbers stay int, because an int converts implicitly to int, float or double, whatever Main_Script declares. The ones written with an f suffix stay float. The multipliers are a float array, since the builder assigns a new float[] today. I also add vitesse_fond for the background speed, because it is game tuning set in the same builder.

Enregistrer gains an optional parameter, Reglages p_reglages = null. Hote.Demarrer calls Niveaux.Enregistrer() with no arguments, so it still compiles. With null, Enregistrer makes a fresh Reglages and the game level gets today's values. Level 3 is then registered as a lambda that calls Niveau_Jeu with that settings object, not as the method group. Levels 0 to 2 stay registered exactly as before.

I considered a static settings field on Niveaux that Niveau_Jeu would read. That field would outlive Reset. The doc comment on Enregistrer says Hote.Demarrer registers the levels again after each Reset, so that Reset does not leave Load empty. With settings held by the registration, a re-registration with no argument brings the defaults back, and that matches what Reset suggests. A static field would carry changed tuning across Reset without anyone asking for it. I also considered parameters on Niveau_Jeu alone, but PlayerLoop.Load calls the registered builder with nothing, so the settings must travel with the registration.

The lambda captures the object and not a copy, so Niveau_Jeu reads the fields when level 3 is built, not when Enregistrer runs. A host that passes a Reglages and changes a field before loading the game still sees its change. I state this in the Enregistrer summary so the timing is not a surprise. I also mend that summary's sentence about Reset: an Enregistrer() after Reset now means the game level is back to the editor's values, and the comment says so.

Niveau_Jeu is public and another file may call it directly. So I keep the parameterless Niveau_Jeu(), which now just builds with a new Reglages, and add an overload that takes the settings. The registration does not depend on overload resolution between the two, since the lambda calls the one-argument form explicitly. Inside, the overload takes p_reglages ?? new Reglages() into a local r. A null passed directly then behaves like the parameterless call instead of failing halfway through building the level, after the decor is already in the scene.

The multiplier array needs care. Today each build assigns a brand new array literal to pu_multiplicateur_score_race, so no two builds share one. If I handed Main_Script the settings' own array, a game that wrote into it would change the settings, and the next build would start from altered multipliers. I give Main_Script a copy through Clone, cast back to float[], so each build still gets an array of its own. The comment about nine multipliers, indexes 0 to 8, moves onto the field in Reglages, where whoever fills it will read it.

The nine-entry shape matters to whoever changes that array. Main_Script probably indexes the multipliers by a race count, so a shorter array would likely fail at play time rather than at build time. I leave the shape to the caller and document it on the field. Checking it here would mean guessing how Main_Script uses the array, and that still has to be confirmed.

The tutorial is left alone. Niveau_Tutorial sets none of these tuning fields on T_Main_Script; it only shares the decor and the pulse curve. Decor.courbe is shared between both levels and built fresh with each Decor, so I keep pu_pulse_curve = d.courbe where it is. I do not move the curve into the settings, because the tutorial would then read game settings it is never handed.

An example under the present lines: Hote calls Enregistrer(), level 3 loads, and Main_Script gets pu_nombre_etres_initiaux = 2, pu_duree_eclosion = 16 and multipliers { 0, 1, 1, 2, 3, 4, 5, 6, 7 }. Each Fond_1 to Fond_3 gets pr_vitesse_x = 0.001f. Under the new lines the same call produces the same four values, because the fresh Reglages starts from those literals.

A second example: a host calls Enregistrer(new Reglages { nombre_etres_initiaux = 1, duree_eclosion = 4, vitesse_fond = 0 }). Loading level 3 then gives Main_Script one starting being and a hatching time of 4. The backgrounds stand still with pr_vitesse_x = 0. Every field the host left alone, for instance duree_ponte at 10 or gain_temps_fixe at 10, keeps its editor value. If the host then resets and Demarrer calls Enregistrer() again, the next level 3 is back to two beings and 16.

A test should pin down three things. First, Enregistrer() followed by a load of level 3 gives exactly today's values for every field the block sets, including pr_vitesse_x on all three backgrounds. Second, a settings object changed after Enregistrer but before the load is what the build reads. Third, two loads of level 3 hand Main_Script two distinct multiplier arrays, and neither is the array held in the settings. It is also worth checking that levels 0, 1 and 2 build as before whatever settings are passed.

Nothing else in the file needs to change. The order of assignments in Niveau_Jeu stays the same, so anything that depends on pu_pulse_curve being set among the pulse fields is unaffected. No object names, tags or asset names change, and neither do the other levels' registrations.

@@ -8,14 +8,17 @@
 	/// <summary>
 	/// Maps the level numbers given to PlayerLoop.Load to their builders: 0 intro, 1 menu, 2
 	/// tutorial, 3 game. Hote.Demarrer calls it again after each Reset, so that Reset does not
-	/// leave Load with nothing to build.
+	/// leave Load with nothing to build; called with no settings, as there, the game level gets a
+	/// fresh Reglages and so the editor's values again. The settings are read when level 3 is
+	/// built, not here, so fields changed between this call and that Load still count.
 	/// </summary>
-	public static void Enregistrer()
-	{
+	public static void Enregistrer(Reglages p_reglages = null)
+	{
+		Reglages v_reglages = p_reglages ?? new Reglages();
 		PlayerLoop.Register(0, Niveau_Intro);
 		PlayerLoop.Register(1, Niveau_Menu);
 		PlayerLoop.Register(2, Niveau_Tutorial);
-		PlayerLoop.Register(3, Niveau_Jeu);
+		PlayerLoop.Register(3, () => Niveau_Jeu(v_reglages));
 	}
 
 	/// <summary>
@@ -151,6 +154,32 @@
 		GUITexture_Initialisation v_fond = Objet<GUITexture>("GUITexture_Fond").gameObject.AddComponent<GUITexture_Initialisation>();
 		v_fond.g_texture_bbg = Vide<Texture>("fond_menu_bbg");
 		v_fond.g_texture_wbg = Vide<Texture>("fond_menu_wbg");
+	}
+
+	/// <summary>
+	/// The game level's tuning, which Niveau_Jeu hands to Main_Script and Anim_Fond. A new Reglages
+	/// holds the values the editor would hold; a host changes only the fields it wants, for
+	/// instance one starting being or a shorter hatching time.
+	/// </summary>
+	public class Reglages
+	{
+		public int nombre_etres_initiaux = 2;
+		public float duree_pulse_total = 1.1f, duree_pulse_light = 1.0f;
+		public int modif_distance_pulse = 1, modif_force_pulse = 5;
+		public int augmentation_saturation = 1, augmentation_score = 100;
+		/// <summary>
+		/// Nine multipliers, indexes 0 to 8. Niveau_Jeu gives Main_Script a copy, so a build never
+		/// shares this array with the settings or with an earlier build.
+		/// </summary>
+		public float[] multiplicateur_score_race = { 0, 1, 1, 2, 3, 4, 5, 6, 7 };
+		public int duree_ponte = 10, duree_eclosion = 16, duree_perte_vie = 5;
+		public int range_detect = 5, nbr_pv_etre = 7;
+		public float modif_scale_avatar = 0.02f;
+		public int radius_initial = 5;
+		public float coef_scale_strate = 1.5f;
+		public int saturation_strate_1 = 10, gain_temps_fixe = 10, gain_temps_par_strate = 5;
+		/// <summary>The horizontal speed given to Anim_Fond on each of the three backgrounds.</summary>
+		public float vitesse_fond = 0.001f;
 	}
 
 	// What the tutorial and the game share: the field, the avatar, the models and the GUI around them.
@@ -338,8 +367,16 @@
 		m.pu_pulse_curve = d.courbe;
 	}
 
+	// The game level with the editor's values.
 	public static void Niveau_Jeu()
 	{
+		Niveau_Jeu(new Reglages());
+	}
+
+	// The game level tuned by p_reglages; a null p_reglages gives the editor's values.
+	public static void Niveau_Jeu(Reglages p_reglages)
+	{
+		Reglages r = p_reglages ?? new Reglages();
 		Decor d = Construire_Decor();
 		Main_Script m = Objet<Main_Script>("Main_Script");
 		Avatar_MAJ v_avatar = d.avatar.AddComponent<Avatar_MAJ>();
@@ -349,7 +386,7 @@
 		d.camera.gameObject.AddComponent<Camera_RC>().pu_cursor = d.avatar;
 		d.masque.AddComponent<Transition_Masque>();
 		foreach (GameObject v_fond in d.fonds)
-			v_fond.AddComponent<Anim_Fond>().pr_vitesse_x = 0.001f;
+			v_fond.AddComponent<Anim_Fond>().pr_vitesse_x = r.vitesse_fond;
 		foreach (GUITexture v_bouton in d.boutons_vitesse)
 		{
 			// The same five speed buttons as in the tutorial, here with GUI_Barre_Vitesse, and
@@ -450,26 +487,27 @@
 		m.pu_tab_boutons_vitesse = d.boutons_vitesse;
 		m.pu_gui_menu_pause = d.menu_pause;
 
-		m.pu_nombre_etres_initiaux = 2;
-		m.pu_duree_pulse_total = 1.1f;
-		m.pu_duree_pulse_light = 1.0f;
+		// The tuning comes from the settings; a new Reglages holds the values the editor would hold.
+		m.pu_nombre_etres_initiaux = r.nombre_etres_initiaux;
+		m.pu_duree_pulse_total = r.duree_pulse_total;
+		m.pu_duree_pulse_light = r.duree_pulse_light;
 		m.pu_pulse_curve = d.courbe;
-		m.pu_modif_distance_pulse = 1;
-		m.pu_modif_force_pulse = 5;
-		m.pu_augmentation_saturation = 1;
-		m.pu_augmentation_score = 100;
-		// Nine multipliers, indexes 0 to 8.
-		m.pu_multiplicateur_score_race = new float[] { 0, 1, 1, 2, 3, 4, 5, 6, 7 };
-		m.pu_duree_ponte = 10;
-		m.pu_duree_eclosion = 16;
-		m.pu_duree_perte_vie = 5;
-		m.pu_range_detect = 5;
-		m.pu_nbr_pv_etre = 7;
-		m.pu_modif_scale_avatar = 0.02f;
-		m.pu_radius_initial = 5;
-		m.pu_coef_scale_strate = 1.5f;
-		m.pu_saturation_strate_1 = 10;
-		m.pu_gain_temps_fixe = 10;
-		m.pu_gain_temps_par_strate = 5;
+		m.pu_modif_distance_pulse = r.modif_distance_pulse;
+		m.pu_modif_force_pulse = r.modif_force_pulse;
+		m.pu_augmentation_saturation = r.augmentation_saturation;
+		m.pu_augmentation_score = r.augmentation_score;
+		// A copy, so that this build's array is its own, as a fresh literal was.
+		m.pu_multiplicateur_score_race = (float[])r.multiplicateur_score_race.Clone();
+		m.pu_duree_ponte = r.duree_ponte;
+		m.pu_duree_eclosion = r.duree_eclosion;
+		m.pu_duree_perte_vie = r.duree_perte_vie;
+		m.pu_range_detect = r.range_detect;
+		m.pu_nbr_pv_etre = r.nbr_pv_etre;
+		m.pu_modif_scale_avatar = r.modif_scale_avatar;
+		m.pu_radius_initial = r.radius_initial;
+		m.pu_coef_scale_strate = r.coef_scale_strate;
+		m.pu_saturation_strate_1 = r.saturation_strate_1;
+		m.pu_gain_temps_fixe = r.gain_temps_fixe;
+		m.pu_gain_temps_par_strate = r.gain_temps_par_strate;
 	}
 }
